When an optimizer that walks from a single start point is given a whole initial population, only the first row counts. If that row breaks the fitness constraint, the start point is drawn at random from the initialization range, even when another supplied row is perfectly admissible. Callers lose starts they chose deliberately and must set a range they should not need. The remaining rows should be tried in the order given before anything is drawn. Rows whose dimension differs from the first should be passed over. Giving a single point, or asking for random initialization, must behave as today.

SetInitialPopulation hands row zero to SetInitialPoint and drops everything else, and its own comment says so. The loop in Initialize then has only two sources of candidates: the given point on pass zero, and DrawPoint on every later pass. So a population whose first row fails the constraint is treated exactly like a lone bad point, and the other rows, which the caller went to the trouble of supplying, never get a look.

This matters for two reasons. A supplied row usually carries knowledge about where a good start lies, and a uniform draw throws that away. The comment above the branch also warns that SetInitializationRange must be called whenever the given point may fail, so a caller who has a valid second row is still obliged to configure a range. What DrawPoint does without a range is defined elsewhere, but it probably fails or returns something useless.

One alternative is to pick the admissible row inside SetInitialPopulation. That does not work, because the method receives no Fitness and so has no constraint to test against; Initialize has one. Looping over the rows in a separate search before the existing loop would duplicate the candidate test. The loop already means "try the next candidate", so the natural change is to give it a third source between the given point and the random draws. I keep the extra rows in a private list and let the pass index choose among them.

The condition becomes RandomInit or j greater than the number of alternatives. With no alternatives that number is zero, so j greater than zero is the same test as the present j not equal to zero, and a single given point follows the same path as now. When RandomInit is set the first branch is taken on every pass, so the extra rows are never consulted and all candidates are drawn, as today. Taking a row does not call DrawPoint, so if draws are still needed afterwards they begin with the first one after the reset.

Take a two-dimensional problem whose constraint is that the coordinates sum to at least 5, and a population of (0, 0) and (3, 4). At present pass zero tests (0, 0), which fails, and pass one calls DrawPoint, so the start is whatever the range yields. With the change the list holds one row; on pass one j is 1, which is not greater than 1, so the candidate is (3, 4), and it is accepted because it sums to 7.

Now take (0, 0), (1, 1) and the one-element row (3). Today passes one and two both draw. After the change the short row is left out, pass one tries (1, 1), which sums to 2 and fails, and pass two has j equal to 2 against a count of 1, so it draws. Leaving out rows of another length, and null rows, is deliberate: such a population is accepted today because the later rows are never read, and throwing would break a call that works. Passing such a row to the constraint could fail in ways that depend on the fitness.

The list must not outlive its population. If someone supplies a population and later a single point, falling back to rows from the earlier call would be surprising, so SetInitialPoint clears the list. SetInitialPopulation calls SetInitialPoint first and fills the list afterwards, so the order is right. GRASP passes a start to its individual optimizer through SetInitialPoint, and it therefore keeps today's behaviour of one given point followed by draws.

I clone a row when it becomes the start point. Whether Point copies its array is decided elsewhere, and a search might well move coordinates in place; without the clone that could write into the caller's population and spoil the row for a second Initialize. The first row keeps its present handling. Brent, Powell and SimulatedAnnealing call Initialize(f) themselves, and Powell overrides it, so it still has to be checked that its version reaches this loop; if it does not, Powell will not see the new fallback.

The header and the two comments describing the old behaviour need to say what happens now, including that a range is still required when every given point may fail. Tests should pin down that a valid second row is chosen without any range being set, that order decides between two valid later rows, that a good first row still wins, that a row of the wrong length is passed over, that RandomInit ignores the rows, and that a later SetInitialPoint discards them.

@@ -1,9 +1,11 @@
 /*
  * Base for optimizers that walk from a single start point, bounded by both the evaluation cap and
  * maxIter. Initialize must run before the search: it resets the random draws and settles on a
- * start point that satisfies the fitness constraints.
+ * start point that satisfies the fitness constraints. When a population is given, its rows are
+ * tried in order before any point is drawn at random.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalriTia.Maths.Optimization
 {
@@ -17,6 +19,10 @@
         /// Starting point
         /// </summary>
         protected Point initPoint;
+        /// <summary>
+        /// Other given starting points, tried in order when the first one fails the constraint
+        /// </summary>
+        private readonly List<double[]> alternativePoints = new List<double[]>();
 
         public OptimizerIndividual(int maxFunctionEvals_, int maxIter_): 
             base(maxFunctionEvals_)
@@ -27,12 +33,28 @@
         public override void SetInitialPoint(double[] initPoint_)
         {
             initPoint = new Point(initPoint_);
+            // A single given point replaces any population given before.
+            alternativePoints.Clear();
         }
 
+        /// <summary>
+        /// The first row is the starting point. The other rows are only used, in order, when the
+        /// rows before them fail the constraint.
+        /// </summary>
         public override void SetInitialPopulation(double[][] initPopulation_)
         {
-            // Only the first row is used; the rest of the population is ignored.
+            // Also clears the alternatives of a previous population.
             SetInitialPoint(initPopulation_[0]);
+
+            for (int i = 1; i < initPopulation_.Length; i++)
+            {
+                double[] row = initPopulation_[i];
+                // A row of another dimension cannot stand in for the first one.
+                if (row != null && row.Length == initPopulation_[0].Length)
+                {
+                    alternativePoints.Add(row);
+                }
+            }
         }
 
         public override void Initialize(Fitness f, bool enforceConstraint = true)
@@ -45,12 +67,18 @@
             int j;
             for (j = 0; j < maxSearch; j++)
             {
-                // The first pass tests the given point unless RandomInit is set; later passes draw
-                // from the initialization range, so SetInitializationRange must be called whenever
-                // the given point may fail the constraint.
-                if (RandomInit || (j != 0)) // Skip first iteration
+                // Unless RandomInit is set, the first pass tests the given point and the next ones
+                // test the other rows of a given population. Later passes draw from the
+                // initialization range, so SetInitializationRange must be called whenever all the
+                // given points may fail the constraint.
+                if (RandomInit || (j > alternativePoints.Count)) // Skip given points
                 {
                     initPoint = DrawPoint();
+                }
+                else if (j > 0)
+                {
+                    // Copy the row so that the search cannot alter the given population
+                    initPoint = new Point((double[])alternativePoints[j - 1].Clone());
                 }
                 else
                 {
